The five searches that pick a cell on a level each write out their own walk over the grid. The two that look for the nearest cell carry separate copies of the same rule for closer and equally close cells, and two others carry separate copies of the choice between a random cell and (-1, -1). A change to any of these rules has to be repeated by hand, and the condition that sets each search apart is hard to find. State each shared rule once. Every search must keep returning what it returns today, including when nothing qualifies.

Five methods in this class answer the same kind of question: which cells satisfy some condition, and which of them do I return? FindRandomSuitableItemPos, GetRandomNearbyClearGridPos, GetMonsterTeleportLocation, GetRandomClearGridPos and GetWallSurroundedPos each open a nested loop over x and y, fill a list called candidatePositions and draw from it with UnityEngine.Random.Range. The main thing that differs is the condition, and it sits several braces deep in the middle of each loop.

The worst repetition is in the two nearest searches. Both keep the list limited to the smallest distance found so far: an equally close cell is appended, a closer one clears the list and starts it again, and the first hit goes in through an else branch. The two copies match today, but nothing ties them together. If I wanted to alter how ties work, I would have to notice that there are two places to do it.

The teleport search and the random clear search share a different tail. When the list is empty they set both coordinates of returnPos to -1, otherwise they draw a random entry. That convention for "no such cell" matters to anyone who calls them, so it deserves a single implementation with the fallback value stated at the call.

I split the work into three steps that match how the methods already think. CollectCells walks the grid and returns every cell that passes a test, KeepNearest reduces a list to the entries at the smallest distance, and PickRandom draws one entry or returns a given fallback. Each public search then becomes a condition plus the steps it needs, and the condition is the first thing a reader meets.

For the test I declare a small private delegate, CellTest, taking two ints. Func would also do, but a named type lets the signature of CollectCells say what it expects. The parameters follow the same pair of grid coordinates that queries such as IsClear take, so that method can be passed directly, and the compound conditions fit in short lambdas.

I considered one large search method with parameters for the border, the origin and the fallback. That would hide the differences again, this time behind arguments that most calls would fill with dummies. I also considered folding KeepNearest into the scan so that only the best cells are ever stored. Keeping it separate costs a temporary list of all qualifying cells, which is modest on something like the 20 by 20 level the program creates, and it leaves the scan unaware of distance.

Scan order has to survive. The random draw picks by index, so if the list were built in another order, the same random number would select a different cell. CollectCells therefore keeps x in the outer loop and y in the inner loop, both ascending, and KeepNearest walks its input in order and appends. For the same random state, each search lands on the same cell as before.

Take a nearest item search from (5,5) where only (2,5), (4,5), (5,6) and (6,6) accept items. Today the loop stores (2,5) at distance 3, clears it when (4,5) turns up at 1, appends (5,6) at 1 and ignores (6,6) at about 1.41. With the new steps, CollectCells returns all four in that order and KeepNearest ends with (4,5) and (5,6). The draw is over the same two cells in the same order.

Today each later qualifying cell in that search is compared with the first stored candidate twice, and each comparison measures both distances, which makes four calls to CheckDistance per cell. KeepNearest measures each cell once and remembers the best value. I keep using CheckDistance instead of moving to squared distances, because the equality test for ties then runs on exactly the same floats as now.

Empty results need care, since the methods do not agree. The item search returns the position it was given, so I pass _pos as its fallback. The teleport and random clear searches pass (-1, -1). GetRandomNearbyClearGridPos has no fallback and indexes an empty list, which throws; I leave its final draw as it stands, because quietly returning some position there would be a new behaviour that its callers have not been written for. The dungeon handler that calls it with enemy-only placement keeps the same contract.

GetWallSurroundedPos is a special case too. With no candidate it adds a default GridPos and then still draws from a list of one. I keep those lines, because routing the case through the fallback would skip a call to the random generator and could shift whatever is drawn next. Its returnPos variable is never used, so it goes away with the old loop.

The wall condition itself becomes IsWallSurrounded. Today it sets a flag and keeps visiting all nine positions even after the answer is known. The new form skips positions that are off the grid or Destructible, and returns false on anything else, unless it is the centre cell and that cell is clear. For the corner (0,0) with (0,1) lacking Destructible, the present loop marks the cell as failed and continues through the column at x 1; the new one stops at (0,1). Both reject the corner, and both accept it when (0,1), (1,0) and (1,1) are Destructible and the corner itself is Destructible or clear.

The teleport search gets a similar small query, HoldsStairs, which keeps the exact type comparison with DungeonStairsInteraction, so subclasses still do not count. The one difference is that the pickup list is now read only for cells that are already clear, whereas today it is read for every cell. The result cannot change, since a cell that is not clear was never a candidate. The border in GetRandomClearGridPos is still worked out before the scan and simply passed to CollectCells, while the other searches pass 0.

A test should fix the random state and compare the chosen cells across a few small layouts. I would cover a tie between two equally near cells, a start cell that is itself clear (the nearby search may return it, the item search must not), a clear cell with stairs on it, and a corner among walls. The empty cases deserve their own checks: _pos for items, (-1, -1) for teleport and random clear, an exception for the nearby search, and the default position for walls. The comment at the top of the class also describes how the searches scan, so I bring it in line with the shared steps.

@@ -2,7 +2,8 @@
  * Holds one dungeon level as a Unity component: a 2D array of GridBlock cells indexed [x, y], each
  * with flags, at most one enemy and a list of pickups. Queries such as IsClear, IsWall and
  * AllowsItems combine those flags with the player's position from GameManager. The search methods
- * scan the whole grid with these queries to choose random or nearest cells. Cells are null after
+ * pass such queries to CollectCells, which walks the grid in one fixed order, and then choose a
+ * random or nearest cell from what it returns. Cells are null after
  * CreateNew, so ResetGrid must run before any per-cell call. Most getters and setters index the
  * array directly and throw on out-of-range coordinates, while the Is... queries check InBounds
  * first.
@@ -29,6 +30,11 @@
     //how tough the enemies are on this level
     public float enemyToughness;
     protected Tileset dungeonTileset;
+
+    /// <summary>
+    /// The condition a search puts on a single cell.
+    /// </summary>
+    private delegate bool CellTest(int _gridX, int _gridY);
     
     public GridLevel()
     { }
@@ -281,6 +287,26 @@
         if (terrain[_gridX, _gridY].RevealLevel == 2)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// True when every in-bounds neighbour, diagonals included, carries Destructible and the cell
+    /// itself is Destructible or clear. Neighbours off the grid are ignored.
+    /// </summary>
+    private bool IsWallSurrounded(int _gridX, int _gridY)
+    {
+        for (int i = _gridX - 1; i < _gridX + 2; i++)
+        {
+            for (int j = _gridY - 1; j < _gridY + 2; j++)
+            {
+                if (!InBounds(i, j) || (terrain[i, j].Flags & GridFlags.Destructible) != 0)
+                    continue;
+                // Only the centre cell may lack Destructible, and only while it is clear.
+                if (i != _gridX || j != _gridY || !IsClear(i, j))
+                    return false;
+            }
+        }
+        return true;
     }
 
     public bool IsPlayer(int _gridX, int _gridY)
@@ -366,6 +392,19 @@
         return terrain[_gridX, _gridY].Enemy;
     }
 
+    /// <summary>
+    /// The type test is exact, so subclasses of DungeonStairsInteraction do not count.
+    /// </summary>
+    private bool HoldsStairs(int _gridX, int _gridY)
+    {
+        foreach (PickupBase pickup in GetPickupList(_gridX, _gridY))
+        {
+            if (pickup.GetType() == typeof(DungeonStairsInteraction))
+                return true;
+        }
+        return false;
+    }
+
     public List<PickupBase> GetPickupList(int _gridX, int _gridY)
     {
         return terrain[_gridX, _gridY].Items;
@@ -496,6 +535,60 @@
         return Mathf.Sqrt((x * x) + (y * y));
     }
 
+    /// <summary>
+    /// Returns every cell that passes _test, leaving out _border cells along each edge. The order
+    /// is fixed, x first and then y, so a given random state always leads to the same choice.
+    /// </summary>
+    private List<GridPos> CollectCells(CellTest _test, int _border)
+    {
+        List<GridPos> cells = new List<GridPos>();
+        for (int x = _border; x < xBlocks - _border; x++)
+        {
+            for (int y = _border; y < yBlocks - _border; y++)
+            {
+                if (_test(x, y))
+                    cells.Add(new GridPos(x, y));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Keeps only the cells at the smallest distance from _pos, in their given order. With _pos at
+    /// (5,5), (5,6) and (4,5) both sit at distance 1 and are kept, while (6,6) at about 1.41 is
+    /// dropped.
+    /// </summary>
+    private List<GridPos> KeepNearest(List<GridPos> _cells, GridPos _pos)
+    {
+        List<GridPos> nearest = new List<GridPos>();
+        float bestDistance = float.MaxValue;
+        foreach (GridPos cell in _cells)
+        {
+            float distance = CheckDistance(cell, _pos);
+            if (distance < bestDistance)
+            {
+                nearest.Clear();
+                nearest.Add(cell);
+                bestDistance = distance;
+            }
+            else if (distance == bestDistance)
+            {
+                nearest.Add(cell);
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns a random entry of _cells, or _fallback when the list is empty.
+    /// </summary>
+    private GridPos PickRandom(List<GridPos> _cells, GridPos _fallback)
+    {
+        if (_cells.Count > 0)
+            return _cells[UnityEngine.Random.Range(0, _cells.Count)];
+        return _fallback;
+    }
+
 
     /// <summary>
     /// Collects every cell other than _pos that AllowsItems, keeps only those at the smallest
@@ -503,39 +596,9 @@
     /// </summary>
     public GridPos FindRandomSuitableItemPos(GridPos _pos)
     {
-        List<GridPos> candidatePositions = new List<GridPos>();
-        for (int x = 0; x < xBlocks; x++)
-        {
-            for (int y = 0; y < yBlocks; y++)
-            {
-                if (x == _pos.x && y == _pos.y)
-                    continue;
-
-                if (AllowsItems(x, y))
-                {
-                    // A closer cell clears the list and restarts it, while an equally close one is
-                    // added. With _pos at (5,5), (5,6) and (4,5) both sit at distance 1 and are
-                    // kept, while (6,6) at about 1.41 is dropped.
-                    if (candidatePositions.Count > 0)
-                    {
-                        if (CheckDistance(new GridPos(x, y), _pos) == CheckDistance(candidatePositions[0], _pos))
-                            candidatePositions.Add(new GridPos(x, y));
-                        if (CheckDistance(new GridPos(x, y), _pos) < CheckDistance(candidatePositions[0], _pos))
-                        {
-                            candidatePositions.Clear();
-                            candidatePositions.Add(new GridPos(x, y));
-                        }
-                    }
-                    else
-                    {
-                        candidatePositions.Add(new GridPos(x, y));
-                    }
-                }
-            }
-        }
-        if (candidatePositions.Count > 0)
-            return candidatePositions[UnityEngine.Random.Range(0, candidatePositions.Count)];
-        return _pos;
+        List<GridPos> itemCells = CollectCells(
+            (x, y) => (x != _pos.x || y != _pos.y) && AllowsItems(x, y), 0);
+        return PickRandom(KeepNearest(itemCells, _pos), _pos);
     }
 
     /// <summary>
@@ -546,31 +609,10 @@
     /// </summary>
     public GridPos GetRandomNearbyClearGridPos(GridPos _pos, bool _onlyEnemies)
     {
-        List<GridPos> candidatePositions = new List<GridPos>();
-        
-        for (int x = 0; x < xBlocks; x++)
-        {
-            for (int y = 0; y < yBlocks; y++)
-            {
-                if (IsClear(x, y) || (_onlyEnemies && (!IsEnemy(x, y) && terrain[x, y].IsPassable && !IsPlayer(x,y))))
-                {
-                    if (candidatePositions.Count > 0)
-                    {
-                        if (CheckDistance(new GridPos(x, y), _pos) == CheckDistance(candidatePositions[0], _pos))
-                            candidatePositions.Add(new GridPos(x, y));
-                        if (CheckDistance(new GridPos(x, y), _pos) < CheckDistance(candidatePositions[0], _pos))
-                        {
-                            candidatePositions.Clear();
-                            candidatePositions.Add(new GridPos(x, y));
-                        }
-                    }
-                    else
-                    {
-                        candidatePositions.Add(new GridPos(x, y));
-                    }
-                }
-            }
-        }
+        List<GridPos> openCells = CollectCells(
+            (x, y) => IsClear(x, y)
+                || (_onlyEnemies && !IsEnemy(x, y) && terrain[x, y].IsPassable && !IsPlayer(x, y)), 0);
+        List<GridPos> candidatePositions = KeepNearest(openCells, _pos);
         return candidatePositions[UnityEngine.Random.Range(0, candidatePositions.Count)];
     }
 
@@ -580,37 +622,8 @@
     /// </summary>
     public GridPos GetMonsterTeleportLocation()
     {
-        GridPos returnPos = new GridPos();
-        List<GridPos> candidatePositions = new List<GridPos>();
-        for (int x = 0; x < xBlocks; x++)
-        {
-            for (int y = 0; y < yBlocks; y++)
-            {
-                bool canBeSpawned = false;
-                if (IsClear(x, y))
-                    canBeSpawned = true;
-                
-                foreach (PickupBase pickup in GetPickupList(x, y))
-                {
-                    if (pickup.GetType() == typeof(DungeonStairsInteraction))
-                    {
-                        canBeSpawned = false;
-                    }
-                }
-                if(canBeSpawned)
-                    candidatePositions.Add(new GridPos(x, y));
-            }
-        }
-        if (candidatePositions.Count <= 0)
-        {
-            returnPos.x = -1;
-            returnPos.y = -1;
-        }
-        else
-        {
-            returnPos = candidatePositions[UnityEngine.Random.Range(0, candidatePositions.Count)];
-        }
-        return returnPos;
+        List<GridPos> spawnCells = CollectCells((x, y) => IsClear(x, y) && !HoldsStairs(x, y), 0);
+        return PickRandom(spawnCells, new GridPos(-1, -1));
     }
 
     public GridPos GetRandomClearGridPos()
@@ -635,26 +648,7 @@
             border--;
         }
 
-        GridPos returnPos = new GridPos();
-        List<GridPos> candidatePositions = new List<GridPos>();
-        for (int x = 0 + border; x < xBlocks - border; x++)
-        {
-            for (int y = 0 + border; y < yBlocks - border; y++)
-            {
-                if (IsClear(x, y))
-                    candidatePositions.Add(new GridPos(x, y));
-            }
-        }
-        if (candidatePositions.Count <= 0)
-        {
-            returnPos.x = -1;
-            returnPos.y = -1;
-        }
-        else
-        {
-            returnPos = candidatePositions[UnityEngine.Random.Range(0, candidatePositions.Count)];
-        }
-        return returnPos;
+        return PickRandom(CollectCells(IsClear, border), new GridPos(-1, -1));
     }
 
     /// <summary>
@@ -664,41 +658,7 @@
     /// </summary>
     public GridPos GetWallSurroundedPos()
     {
-        GridPos returnPos = new GridPos();
-        List<GridPos> candidatePositions = new List<GridPos>();
-        for (int x = 0; x < xBlocks; x++)
-        {
-            for (int y = 0; y < yBlocks; y++)
-            {
-                bool wallSurrounded = true;
-                for (int z = x - 1; z < x + 2; z++)
-                {
-                    for (int zz = y - 1; zz < y + 2; zz++)
-                    {
-                        if (z != x || zz != y)
-                        {
-                            if (InBounds(new GridPos(z, zz)))
-                            {
-                                if ((terrain[z, zz].Flags & GridFlags.Destructible) == 0)
-                                {
-                                    wallSurrounded = false;
-                                }
-                            }
-                        }
-                        if (z == x && zz == y)
-                        {
-                            if ((terrain[z, zz].Flags & GridFlags.Destructible) == 0)
-                            {
-                                if (!IsClear(z, zz))
-                                    wallSurrounded = false;
-                            }
-                        }
-                    }
-                }
-                if (wallSurrounded)
-                    candidatePositions.Add(new GridPos(x, y));
-            }
-        }
+        List<GridPos> candidatePositions = CollectCells(IsWallSurrounded, 0);
         // With no candidate, a default GridPos is added and returned.
         if (candidatePositions.Count <= 0)
             candidatePositions.Add(new GridPos());
